A school principal is assembled here from a school user's identity, but nothing here turns one back into that identity. Code that holds only the principal has to pick out the claims itself, repeat claim names such as school_id and permission as plain strings, and parse the ids and role on its own. We want a supported way to recover the id, school, e-mail, name, role and permissions from a principal built here. A principal without a complete, readable school identity should give no identity rather than an error. The principals we build must stay exactly as they are.

The mapping from identity to principal runs one way today. The factory writes the e-mail, name and role under the framework's ClaimTypes names, the school's id under the literal "school_id", and one "permission" claim per entry. The documentation of the record says the id travels as the name-identifier claim. All the information survives the trip, yet the knowledge of how to undo it lives only in the writing code, and the two custom names are bare strings inside a method body.

The need comes from that asymmetry. The session handler already builds a SchoolUserIdentity from separate values such as auth.UserId and auth.SchoolId before calling Create, so the record is the natural currency for a school user. Later in a request, code probably has just the ClaimsPrincipal, and getting the record back means knowing five claim types plus the repeated permission one. A misspelt claim name there compiles and simply finds nothing.

I put the reverse operation in SchoolPrincipalFactory as ReadIdentity, beside the code that writes the claims. Another overload of SchoolUserIdentity.From is tempting, but that method always yields an identity from a SchoolUser, whereas reading a principal can legitimately yield nothing, and one name with two contracts would mislead. I also move "school_id" and "permission" into private constants used by both directions, so the reader and the writer cannot drift apart. The constants hold the same text, so the emitted claims do not change. I keep them private because the wish is for the identity, not for a public catalogue of claim names.

A ClaimsPrincipal can hold several ClaimsIdentity objects, and searching the whole principal could combine one identity's e-mail with another's school. So I first choose the identity that has a school claim and read everything from that one. If none has it, the result is null. The same goes for a missing e-mail or name, an id or school id that does not parse as a Guid, or a role that does not parse as a SchoolUserRole. Returning null fits a principal of some other kind of user, which is an ordinary situation and not a fault. An empty e-mail or name still counts as present, because Create would have written it that way.

Take a user in school 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the permissions "students.read" and "fees.write". Create produces one school_id claim with that text and two permission claims, under the present lines and the new ones alike. Today the caller then has to gather and parse these by hand. With the new method the caller gets a SchoolUserIdentity whose SchoolId is that Guid and whose Permissions array holds "students.read" and "fees.write" in that order. If the school_id value were "north" instead, the Guid parse would fail and the result would be null.

The reader covers the identity only. The two_factor_setup_required claim, for instance, describes the state of the session and has no place in the record, so it is left alone. The method also takes no view on whether the principal is authenticated. It reports what the claims say, and the documentation states this so that nobody takes a non-null result for a sign-in check.

One trap belongs in the tests. SchoolUserIdentity is a record with a string[] member, and generated record equality compares arrays by reference, so an identity that has gone through a principal and back does not equal the one it started from even when every value matches. A round-trip test should therefore compare the scalar members one by one and the permissions as a sequence. A user with no permissions should come back with an empty array, not null.

Further tests should pin down the null results: a principal with no school claim, one with a malformed school id, one with an unknown role name, and one lacking an e-mail. A principal with two identities, only the second being a school one, should return the second's values throughout. Existing callers of Create need no change, since its signatures and the claim texts stay put. The summaries of the record and the factory speak only of building claims, so I extend both to mention the way back.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The scheme-independent identity of a school user, enough to derive the claims
-/// of its principal.
+/// of its principal and recoverable from them with
+/// <see cref="SchoolPrincipalFactory.ReadIdentity(ClaimsPrincipal)"/>.
 /// </summary>
 /// <param name="Id">The school user's id, carried as the name-identifier claim.</param>
 /// <param name="SchoolId">Carried as the <c>school_id</c> claim.</param>
@@ -40,10 +41,14 @@
 }
 
 /// <summary>
-/// Builds the claims principal for a school user, tagged with the given authentication scheme.
+/// Builds the claims principal for a school user, tagged with the given authentication scheme,
+/// and reads the user's identity back from such a principal.
 /// </summary>
 public static class SchoolPrincipalFactory
 {
+    private const string SchoolIdClaim = "school_id";
+    private const string PermissionClaim = "permission";
+
     /// <inheritdoc cref="Create(SchoolUserIdentity, PlanLimits, string, DateTimeOffset?, bool, bool)"/>
     public static ClaimsPrincipal Create(
         SchoolUser user, PlanLimits limits, string authenticationScheme,
@@ -77,11 +82,11 @@
             new(ClaimTypes.Email, user.Email),
             new(ClaimTypes.Name, user.Name),
             new(ClaimTypes.Role, user.Role.ToString()),
-            new("school_id", user.SchoolId.ToString())
+            new(SchoolIdClaim, user.SchoolId.ToString())
         };
 
         foreach (var p in user.Permissions)
-            claims.Add(new Claim("permission", p));
+            claims.Add(new Claim(PermissionClaim, p));
 
         if (limits.FeeManagementEnabled)
             claims.Add(new Claim("feature", SchoolFeature.FeeManagement.ToString()));
@@ -108,4 +113,33 @@
 
         return new ClaimsPrincipal(new ClaimsIdentity(claims, authenticationScheme));
     }
+
+    /// <summary>
+    /// Reads back the school user's identity that a principal built here carries.
+    /// Only the claims are read; whether the principal is authenticated is not considered.
+    /// </summary>
+    /// <param name="principal">The principal to read.</param>
+    /// <returns>
+    /// The identity, or <see langword="null"/> when the principal carries no school
+    /// identity or one whose claims are incomplete or malformed.
+    /// </returns>
+    public static SchoolUserIdentity? ReadIdentity(ClaimsPrincipal principal)
+    {
+        // Read everything from one identity, so claims of different identities never mix.
+        var identity = principal.Identities.FirstOrDefault(i => i.FindFirst(SchoolIdClaim) is not null);
+        if (identity is null)
+            return null;
+
+        var email = identity.FindFirst(ClaimTypes.Email)?.Value;
+        var name = identity.FindFirst(ClaimTypes.Name)?.Value;
+        if (email is null
+            || name is null
+            || !Guid.TryParse(identity.FindFirst(ClaimTypes.NameIdentifier)?.Value, out var id)
+            || !Guid.TryParse(identity.FindFirst(SchoolIdClaim)?.Value, out var schoolId)
+            || !Enum.TryParse<SchoolUserRole>(identity.FindFirst(ClaimTypes.Role)?.Value, out var role))
+            return null;
+
+        var permissions = identity.FindAll(PermissionClaim).Select(c => c.Value).ToArray();
+        return new SchoolUserIdentity(id, schoolId, email, name, role, permissions);
+    }
 }
